The collection of ground customer profiles can only be searched by account number and ship country code together. Callers that need everything held for one account, across all ship countries, must walk the list themselves. Offer an account-only lookup, leaving the existing one unchanged.

The one search the collection offers, lookUpGroundCustomerProfile, copies an entry into its result only when the account number and the ship country code both equal the arguments. That suits rating a shipment whose origin is known, but it cannot answer which profiles an account has at all. A caller with only an account number has to know every country code in advance and search once per code, or iterate and compare by hand.

I considered letting a null or empty ship country code act as a wildcard in the existing lookup. That would change what an existing call means: a caller passing a missing country by mistake would suddenly get profiles for other countries. RateEngine checks the size of a profile collection and then takes element 0, so an unexpectedly wide result could probably pick the wrong rating table without any error. A separate method, lookUpGroundCustomerProfileByAccount, makes the wider search explicit at the call site.

Take a list holding A1/US, B2/US and A1/CA in that order. Today a search for A1 with US gives only the first entry, and getting both A1 entries takes a second search with CA. The new method called with A1 gives a collection of two, A1/US then A1/CA, and called with C3 it gives an empty collection. It adds the same profile objects rather than copies, so changing a returned profile changes the one in the source list, while adding to or removing from the result leaves the source list alone. The account comparison uses StringImpl.equals, so it is exact, with no trimming or case folding.

The comment at the top describes the searches, so it has to mention the new one as well. A test should pin down that both countries come back in list order, that other accounts are left out, that the returned elements are the same instances, and that an unknown account yields an empty collection rather than null.

@@ -2,8 +2,8 @@
  * Holds GroundCustomerProfile objects in a public java.util.ArrayList, with typed get, add and
  * remove, and array conversion in both directions. lookUpGroundCustomerProfile scans every entry
  * and copies those whose account number and ship country code both equal the arguments into a new
- * collection. The setter replaces the backing list, while setArray refills the existing list in
- * place.
+ * collection. lookUpGroundCustomerProfileByAccount does the same on the account number alone. The
+ * setter replaces the backing list, while setArray refills the existing list in place.
  */
 using System;
 using System.Collections;
@@ -117,6 +117,26 @@
         return retColl;
     }
 
+    /// <summary>
+    /// Returns a new collection with every profile of the given account, whatever its ship country
+    /// code. Holds the same objects, in list order, and is empty, never null, without a match.
+    /// </summary>
+    public virtual GroundCustomerProfileCollection lookUpGroundCustomerProfileByAccount(System.String accountNumber)
+    {
+        GroundCustomerProfileCollection retColl = new GroundCustomerProfileCollection();
+        java.util.Iterator itr = iterator();
+
+        while (itr.hasNext())
+        {
+            GroundCustomerProfile g = (GroundCustomerProfile)itr.next();
+            if (VJLANG.StringImpl.equals(g.getAccountNumber(), accountNumber))
+            {
+                retColl.add(g);
+            }
+        }
+        return retColl;
+    }
+
 	[com.ms.vjsharp.cor.JavaFlags(4227077), com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 	public virtual System.Object MemberwiseClone()
 	{
